The two `Record` overloads on hookable channels each build their own identical subscription callback; they differ only in how a result is stored. `CreateParallel` also spells out the channel construction again instead of reusing `CreateSingle`. The recording behaviour should live in one place, so a later fix to how results are recorded cannot reach one overload and miss the other.

The static `Channel` class has two `Record` extensions for `HookableChannel<TMessage, TResponse>`. Each calls `sender.Subscribe` with a lambda that takes `(p, ct)`, stores `p` and returns `Task.CompletedTask`. One stores it with `responses.Add(p)`, the other with `addResponse(p)`. The subscription shape, the ignored token and the completed task are copied line for line. Any change to that shape, such as honouring `ct` or altering the returned task, has to be made twice and kept in step by hand. `CreateParallel` has a smaller version of the same problem: it writes out `new Channel<Holder<TMessage>, OptionalHolder<TResponse>>()` when `CreateSingle` already creates exactly that channel if given those two type arguments.

The `Action` overload is the general one, since appending to a list is just one particular action. I therefore want the `IList` overload to forward to it, passing `p => responses.Add(p)`. I pass a lambda on purpose instead of the method group `responses.Add`. Converting a method group on an interface reference binds the instance immediately, so a null `responses` would throw inside `Record` itself. Today that failure only shows up when the first result arrives. The lambda keeps the late failure and captures the same list as before. Overload resolution stays unambiguous because a lambda cannot convert to `IList<...>`. `TMessage` and `TResponse` are inferred from `sender`, so the call needs no explicit type arguments. I also give the `Action` overload a summary, because it is now the one that builds the subscription.

For `CreateParallel` I keep the signature and the doc comment and only make it return `CreateSingle<Holder<TMessage>, OptionalHolder<TResponse>>()`. Anyone who calls `Channel.CreateParallel<Request, Answer>()` still gets a `Channel<Holder<Request>, OptionalHolder<Answer>>` and can still call `Distribute` on it.

In terms of results nothing moves. If a hook reports two results r1 and r2 to a recorder built on an empty list, the list ends as [r1, r2] both now and afterwards, and each callback returns an already completed task. Disposing the returned `IDisposable` still undoes the same `Subscribe` registration, because it is the very object `Subscribe` hands back through the `Action` overload. The extra cost is one more delegate built per `Record` call and one delegate hop per recorded result.

A test should record into a list and into an `Action` on the same `HookableChannel`. It should send a few messages and check that both see the same results in the same order. It should also check that after disposing the list recorder, later messages no longer reach the list while the action recorder keeps receiving them.

@@ -23,7 +23,7 @@
         /// CancellableChannel extensions take.
         /// </summary>
         public static Channel<Holder<TMessage>, OptionalHolder<TResponse>> CreateParallel<TMessage, TResponse>() =>
-            new Channel<Holder<TMessage>, OptionalHolder<TResponse>>();
+            CreateSingle<Holder<TMessage>, OptionalHolder<TResponse>>();
 
         public static ISender<TMessage, TResponse> AsSender<TMessage, TResponse>(
             this Channel<TMessage, TResponse> c) => c;
@@ -44,13 +44,12 @@
         /// </summary>
         public static IDisposable Record<TMessage, TResponse>(
             this HookableChannel<TMessage, TResponse> sender,
-            IList<MessageResult<TMessage, TResponse>> responses) => sender.Subscribe((p, ct)
-                =>
-            {
-                responses.Add(p);
-                return Task.CompletedTask;
-            });
+            IList<MessageResult<TMessage, TResponse>> responses) => sender.Record(p => responses.Add(p));
 
+        /// <summary>
+        /// Passes each result the hook reports to addResponse and returns the IDisposable that
+        /// Subscribe gives back. The other Record overload routes through this one.
+        /// </summary>
         public static IDisposable Record<TMessage, TResponse>(
             this HookableChannel<TMessage, TResponse> sender,
             Action<MessageResult<TMessage, TResponse>> addResponse) => sender.Subscribe((p, ct)
